Wrapping a PlaySettings COM object costs the same on every call, even when the caller asks for the object it asked for a moment ago. AnimationSettings and EffectInformation go through Create each time their PlaySettings property is read, so code that sets several options in a row repeats the full lookup for each one. Please make repeated requests for the same COM object cheap, and spare the loosely typed Create overload its redundant type tests. Results must not change: same wrapper for a live object, null for null or unrelated types, and no wrapper kept alive longer than today.

The typed Create does the same work for every non-null argument. It builds a WeakKey from the COM object, asks s_Instances to find a wrapper for that key, and only if there is none constructs a new one. The key is therefore allocated even when the answer is a wrapper that was handed out one call earlier, and it is thrown away as soon as the lookup succeeds. The registry lookup itself probably involves hashing and some synchronisation, since the finalizer removes entries from it as well.

This matters because of how the class is reached. AnimationSettings and EffectInformation both expose a PlaySettings property that calls Create on m_obj.PlaySettings at each read. Setting three options through such a property means three passes through Create, most likely for the same object. That makes the repeat request the case worth optimising, rather than the construction of a new wrapper.

I will remember the wrapper that was used last and compare its m_obj with the incoming object by reference before touching the registry. A reference comparison needs no key and no call into COM. If it matches, that wrapper is the answer; if not, the existing path runs as before and the wrapper it yields becomes the remembered one. The registry stays the authority, so an object whose reference differs but whose key the registry would still match gets exactly the lookup it gets now.

The remembered wrapper must not be held strongly. A static strong reference would keep the last wrapper and its COM object alive indefinitely, and the finalizer that removes the registry entry would not run for it. So the static field holds a weak reference. Allocating a fresh weak reference whenever the last wrapper changes would bring back the sort of garbage I want to avoid, so each wrapper creates one to itself in its constructor and Create merely points the static field at it. The price is one small extra object per wrapper, paid once at construction.

Take a COM reference A requested twice while its wrapper is alive. Under the present lines that costs two WeakKey objects and two Find calls, and both calls return the same wrapper. Under the new lines the first call still builds a key and searches, while the second finds A in the remembered wrapper and returns it with neither. For alternating references A, B, A, B the shortcut never matches, so every call pays a weak reference read, a comparison and a field store on top of today's work, but allocates nothing more once both wrappers exist.

The object overload has its own waste. For a COM object it tests the type with an is-check and then casts to the same interface again, and a cast on a COM object can turn into an interface query. For an argument that is already a wrapper W, the interface test has to fail before W is returned. Testing for the wrapper class first returns W at once, and everything else needs a single cast. A string such as "x" gives null today through the as-cast; with the new order it casts to a null interface reference, and the typed overload returns null for that. A null argument ends the same way.

Threads need some care because the remembered reference is static. The helper reads the field once, takes the target into a local, and works only on that local, so another thread replacing the field in between can cause a miss but never a wrong wrapper. I mark the field volatile so a published reference is seen properly. The self reference is assigned before the wrapper is added to s_Instances, so any wrapper another thread finds there already has it. If the target has been collected, it reads as null and the registry path takes over.

The header comment says Create looks in the registry before it builds a wrapper, which is no longer the first step, so it has to mention the remembered wrapper. The finalizer needs no change: a dead remembered wrapper simply stops matching.

A test should pin down that two calls with one reference return the same wrapper, that interleaving two objects still gives each its own, that passing a wrapper as object returns it unchanged, and that null and unrelated types give null. It should also check that a dropped wrapper can be collected after being the last one used. What remains to be checked is whether PowerPoint hands back the same COM identity on successive PlaySettings reads; if it does not, the registry path serves those calls as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PowerPoint interop PlaySettings object behind the framework PlaySettings interface and
  * forwards every property read and write to the wrapped COM object. Wrappers come only from the
- * static Create methods. Create looks in a per-type registry, using a WeakKey built from the COM
- * object, before it builds a new wrapper. The private constructor adds each new wrapper to that
+ * static Create methods. Create first compares the COM object with the one behind the wrapper used
+ * last. Failing that, it looks in a per-type registry, using a WeakKey built from the COM object,
+ * before it builds a new wrapper. The private constructor adds each new wrapper to that
  * registry, and the finalizer takes it out again. Tri-state properties are cast between the
  * framework and interop enums, which keeps the underlying numeric value.
  */
@@ -26,23 +27,31 @@
       PlaySettings wrapperObj = null;
       if (obj != null)
       {
-        WeakKey key = new WeakKey(obj);
-        wrapperObj = s_Instances.Find(key);
+        // Callers tend to ask for the same object several times in a row, so try the wrapper used
+        // last before paying for a key and a registry lookup.
+        wrapperObj = FindLastUsed(obj);
         if (wrapperObj == null)
         {
-          wrapperObj = new PlaySettings(obj, key);
+          WeakKey key = new WeakKey(obj);
+          wrapperObj = s_Instances.Find(key);
+          if (wrapperObj == null)
+          {
+            wrapperObj = new PlaySettings(obj, key);
+          }
+          s_LastUsed = wrapperObj.m_WeakSelf;
         }
       }
       return wrapperObj;
     }
     public static PlaySettings Create(object obj)
     {
-      // A null argument also fails this test and falls through to the as-cast, which returns null.
-      // An existing wrapper passes through unchanged, and any other type also gives null.
-      if (!(obj is PPT.PlaySettings))
+      // An existing wrapper passes through unchanged, without any cast to the COM interface.
+      PlaySettings wrapperObj = obj as PlaySettings;
+      if (wrapperObj != null)
       {
-        return obj as PlaySettings;
+        return wrapperObj;
       }
+      // Null or any other type becomes null in this cast, and the typed overload returns null for it.
       return Create(obj as PPT.PlaySettings);
     }
     private PPT.PlaySettings m_obj;
@@ -50,6 +59,8 @@
     {
 
       m_obj = obj;
+      // Set before the wrapper is registered, because Create reads it from any wrapper it finds.
+      m_WeakSelf = new System.WeakReference(this);
       m_WeakWrapper = new WeakWrapper<PlaySettings>(key, this);
       s_Instances.Add(m_WeakWrapper);
     }
@@ -60,6 +71,17 @@
       s_Instances.Remove(m_WeakWrapper);
     }
     private static WrapperDictionary<PlaySettings> s_Instances = new WrapperDictionary<PlaySettings>();
+
+    // Weak, so that the wrapper used last can still be collected. Each wrapper owns one reference to
+    // itself, so switching between wrappers allocates nothing.
+    private System.WeakReference m_WeakSelf;
+    private static volatile System.WeakReference s_LastUsed = new System.WeakReference(null);
+
+    private static PlaySettings FindLastUsed(PPT.PlaySettings obj)
+    {
+      PlaySettings lastUsed = s_LastUsed.Target as PlaySettings;
+      return (lastUsed != null && object.ReferenceEquals(lastUsed.m_obj, obj)) ? lastUsed : null;
+    }
     public object UnderlyingCOMObject { get { return m_obj; } }
 
     /* Property Redirectors*/
